When CRM contact entry goes wrong on a device, the wizard leaves nothing in the log to explain it. A save that throws on the worker task disappears silently, and a save that fails, a user with no permitted page, or a launch id that is not an integer is equally untraceable. The device log should let support follow one run: the ids received, the pages allowed, each page completed, and the save's duration and outcome, including any exception. The wizard's own messages must leave out address and property values. Screens, saved data and results must stay as they are.

The part of this wizard that most needs a trace is the save. `WizardEndAction` starts `System.Threading.Tasks.Task.Run` and drops the returned task. Inside, `SaveCRMContact` runs first, and only when it returns does `RunOnUiThread` post the message, the `Loading` reset and the finish. If the save helper throws, none of that is posted and the exception sits in a task nobody observes. Unless something elsewhere subscribes to unobserved task exceptions, it is simply gone.

A save that returns without success is only slightly better off. `ShowSaveResultMessage` is called with the result, so the user presumably reads something, but once that message is dismissed nothing here records which prospect or opportunity the contact was meant for, or how long the save took.

The earlier steps have quiet spots as well. In `LoadPages` the chain adds the address page, or else the properties page, and has no branch for a user allowed neither. `GoToNextPage` then runs with nothing added by this method. What the base wizard does at that point still has to be checked, but it deserves a warning because from the outside it probably looks like a wizard that misbehaves for no reason.

The launch ids are the third spot. `OnCreate` reads the opportunity id with `GetIntExtra(OPPORTUNITY_ID_TAG, 0)`. Android returns the default when the stored extra is not an int, so a launcher that passes the id as text ends up with 0. The opportunity card and the prospect card both start this wizard through an intent, so a mismatch of that kind would begin in another class and only show up here as a wrong link.

I want to write to the platform log through `global::Android.Util.Log`. The assembly is already in use, and the `global::` prefix matches how `OnCreate` spells the bundle type, so no import is needed. The project may have a logger of its own, but I have nothing that establishes its name or signature, and guessing would be worse than using the platform one. Three small private methods wrap the calls so that the tag `CRMContactWizard` is written in one place.

For the ids, `LogIdExtra` separates three situations. A missing extra is reported as not passed. An int is reported with its value. Anything else is detected by reading twice with different defaults: if the read with default 0 gives 0 and the read with default -1 gives -1, neither answer came from the intent. A genuine 0 gives 0 both times and a genuine -1 gives -1 the first time, so neither is mistaken for a bad extra.

Take an intent with `OpportunityID` as the int 42 and no `ProspectID`. Today the wizard holds 42 and says nothing. With the new lines the log has "ProspectID extra: not passed" and "OpportunityID extra: 42", and later messages describe the links as "ProspectID=none, OpportunityID=42". If the same id arrives as the string "42", the wizard still holds 0 exactly as now, but a warning says that the `OpportunityID` extra holds no int and is read as 0. I leave the value alone, because correcting it would change what gets saved.

`DescribeLinks` uses `ProspectIdExists` and `OpportunityIdExists` and does not print the bare numbers. A bare 0 would be ambiguous, since it could be an absent id or one that really was stored as 0. Printing "none" for the absent case keeps the two apart, which matters when the question is why a contact has no opportunity.

`LoadPages` stores a new `CRMContact` every time it runs. If one is already present, whatever it held is probably lost with the replacement, so I check `SavedContactExists` before the assignment and warn. `OnCreate` also records whether a saved state bundle came in, which should help tell a recreated activity from a first launch. Whether the `Keys` store survives recreation still has to be checked, so the warning states only the fact and does not name a cause.

The two page buttons get one message each. The address page reports whether the properties page follows before it decides to append it. The properties page currently hands `GoToNextPage` straight to `ProcessNextButtonPress`; it becomes a lambda that logs and then makes the same call, in the form the address page already uses. The comment in the address handler says that only `GoToNextPage` runs without properties permission, and that stops being accurate once a message is written there, so I reword it.

In `SaveCRMContact` a `Stopwatch` covers the construction of the helper and the call to `SaveAndReloadCRMContact`. The catch block logs the elapsed time and the whole exception, then uses a bare `throw`, so the task faults just as it does now and the UI callback is still not posted. I considered posting a `Loading` reset and an error message from there. That would be a change in what the user sees, and it needs a decision about the wording, so it does not belong in a diagnostic change. The log will at least show when it happens.

The success or failure message goes in the UI callback, next to the existing check of `saveResult.Succeeded`, and not on the worker. That way `Succeeded` is still read on the same thread and at the same point as today, and an unexpected null result fails where it fails now instead of being swallowed on the worker. The callback also notes when `IsFinishing` is already true on entry, since a result that arrives at a closing wizard is otherwise hard to recognise. On success the id goes into a local that serves both the log line and `FinishWithIds`, so the two cannot disagree.

Contacts are personal data, so the messages composed here carry ids, permission flags and timings and none of the address or property values. The exception is the one piece of text I do not control. I log it as it comes, because the type, message and stack trace are the reason for catching it, and the comment beside the tag says so, to keep the next reader from assuming a stricter promise.

A test should pin down the three id cases, including an int extra of 0 that must be logged as 0 and not flagged. It should check that a user with neither permission produces the warning and that `GoToNextPage` still runs. The most valuable case is a save helper that throws: the log must hold an error with the exception text, and the same exception must still leave `SaveCRMContact`. A failed result should give a warning and no call to `FinishWithIds`, and a successful one should finish with the same id that was logged.

@@ -24,6 +24,11 @@
     [Activity(Label = "CRM Contact Entry", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     class CRMContactEntryWizard : Wizard
     {
+        // Tag on every line this wizard writes to the device log, so that one run can be filtered
+        // out. The messages carry ids, permission flags and timings, not the address or property
+        // values. Only the text of an exception is logged as it comes.
+        private const string CONTACT_WIZARD_LOG_TAG = "CRMContactWizard";
+
         // Key under which the contact being built is kept in the wizard's Keys store;
         // SavedContactExists and the getter both read it there.
         public const string SAVED_CONTACT_TAG = "SavedContact";
@@ -96,11 +101,22 @@
                 OpportunityId = Intent.GetIntExtra(OPPORTUNITY_ID_TAG, 0);
             }
 
+            LogEntryInfo("OnCreate: saved state present " + (bundle != null));
+            LogIdExtra(PROSPECT_ID_TAG);
+            LogIdExtra(OPPORTUNITY_ID_TAG);
+
             base.OnCreate(bundle);
         }
 
         protected override void LoadPages()
         {
+            // Checked before the assignment below, which would otherwise hide that a contact was
+            // already there.
+            if (SavedContactExists)
+            {
+                LogEntryWarning("LoadPages: a contact is already stored and is replaced by a new one");
+            }
+
             // A fresh contact is created on each LoadPages call. Any ids taken from the intent are
             // attached so the saved contact carries the prospect and opportunity links.
             SavedContact = new CRMContact();
@@ -127,6 +143,14 @@
             {
                 AddPage(ContactPropertiesEditPage);
             }
+            else
+            {
+                LogEntryWarning("LoadPages: permissions allow neither page, no page is added");
+            }
+
+            LogEntryInfo("LoadPages: address allowed " + ShouldEditAddress
+                + ", properties allowed " + ShouldEditProperties
+                + ", " + DescribeLinks());
 
             GoToNextPage();
         }
@@ -145,9 +169,11 @@
                     CanNext = frag.CanNext,
                     ProcessNextButtonPress = () =>
                     {
+                        LogEntryInfo("Address page completed: properties page follows " + ShouldEditProperties);
+
                         // The properties page is appended only at this press, after the address
-                        // page. Without properties permission the button shows Accept and only
-                        // GoToNextPage runs.
+                        // page. Without properties permission the button shows Accept and no page
+                        // is appended before GoToNextPage.
                         if (ShouldEditProperties)
                         {
                             AddPage(ContactPropertiesEditPage);
@@ -170,7 +196,11 @@
                 return new WizardEntryPage(frag, ResourceStrings.Properties)
                 {
                     CanNext = frag.CanNext,
-                    ProcessNextButtonPress = GoToNextPage,
+                    ProcessNextButtonPress = () =>
+                    {
+                        LogEntryInfo("Properties page completed");
+                        GoToNextPage();
+                    },
                     NeedsNextButton = NextButtonMode.ShowAccept
                 };
             }
@@ -182,11 +212,18 @@
         {
             base.WizardEndAction();
 
+            LogEntryInfo("Wizard ended, saving contact with " + DescribeLinks());
+
             System.Threading.Tasks.Task.Run(() =>
             {
                 var saveResult = SaveCRMContact();
                 RunOnUiThread(() =>
                 {
+                    if (IsFinishing)
+                    {
+                        LogEntryWarning("The wizard is already finishing when the save result arrives");
+                    }
+
                     PresenterLogic.Misc.Utils.ShowSaveResultMessage(saveResult);
                     Loading = false;
 
@@ -195,19 +232,82 @@
                     {
                         // Contact_ID is read from SavedContact after the save helper has run on
                         // it.
-                        FinishWithIds(new[] { SavedContact.Vals.Contact_ID.ToString() });
+                        var contactId = SavedContact.Vals.Contact_ID.ToString();
+                        LogEntryInfo("Save succeeded, finishing with Contact_ID " + contactId);
+                        FinishWithIds(new[] { contactId });
+                    }
+                    else
+                    {
+                        LogEntryWarning("Save did not succeed, no contact id is returned for " + DescribeLinks());
                     }
                 });
             });
         }
 
 		// Wraps the save helper and returns its SaveResult, which the caller checks through
-		// Succeeded.
+		// Succeeded. Logs how long the save took, and any exception before passing it on.
 		private SaveResult SaveCRMContact()
 		{
-			var helper = new PresenterLogic.SaveHelpers.CRMContactSaveHelper(SavedContact);
-			var saveResult = helper.SaveAndReloadCRMContact();
-			return saveResult;
+			var timer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				var helper = new PresenterLogic.SaveHelpers.CRMContactSaveHelper(SavedContact);
+				var saveResult = helper.SaveAndReloadCRMContact();
+				LogEntryInfo("Save returned after " + timer.ElapsedMilliseconds + " ms");
+				return saveResult;
+			}
+			catch (System.Exception ex)
+			{
+				// Nothing observes the worker task, so this is the only trace the exception leaves.
+				LogEntryError("Save threw after " + timer.ElapsedMilliseconds + " ms", ex);
+				throw;
+			}
 		}
+
+        // Names the linked ids for a log message. An id that was never stored reads "none", which
+        // keeps it apart from a stored 0.
+        private string DescribeLinks()
+        {
+            var prospect = ProspectIdExists ? ProspectId.ToString() : "none";
+            var opportunity = OpportunityIdExists ? OpportunityId.ToString() : "none";
+            return PROSPECT_ID_TAG + "=" + prospect + ", " + OPPORTUNITY_ID_TAG + "=" + opportunity;
+        }
+
+        // Logs what the launching intent holds under one of the id tags.
+        private void LogIdExtra(string extraName)
+        {
+            if (!Intent.HasExtra(extraName))
+            {
+                LogEntryInfo(extraName + " extra: not passed");
+                return;
+            }
+
+            // GetIntExtra falls back to its default when the extra is not an int. Getting two
+            // different defaults back means that neither value came from the intent.
+            var id = Intent.GetIntExtra(extraName, 0);
+            if (id == 0 && Intent.GetIntExtra(extraName, -1) == -1)
+            {
+                LogEntryWarning(extraName + " extra: holds no int and is read as 0");
+            }
+            else
+            {
+                LogEntryInfo(extraName + " extra: " + id);
+            }
+        }
+
+        private static void LogEntryInfo(string message)
+        {
+            global::Android.Util.Log.Info(CONTACT_WIZARD_LOG_TAG, message);
+        }
+
+        private static void LogEntryWarning(string message)
+        {
+            global::Android.Util.Log.Warn(CONTACT_WIZARD_LOG_TAG, message);
+        }
+
+        private static void LogEntryError(string message, System.Exception ex)
+        {
+            global::Android.Util.Log.Error(CONTACT_WIZARD_LOG_TAG, message + ": " + ex);
+        }
     }
 }
